When a game download is cut short, by cancelling, closing the launcher or losing the connection, the next update starts every unfinished file again from its first byte, even though most of it may already be sitting in the `.part` file beside its target. For large game files on a slow or unreliable line, this can mean the update never finishes.

Interrupted files should continue from where they stopped. This must not risk a wrong file: content kept from an earlier attempt must still pass the manifest's hash. If it does not, the file gets one clean attempt before it is reported as damaged. Progress should stay consistent with the total.

Today `DownloadAsync` writes each file into `target + ".part"`, or into `part + ".gz"` when the manifest entry has `Gz`. It fetches through `FetchAsync`, decompresses if needed, hashes the result and only then moves it over the target. `FetchAsync` opens its destination with `File.Create`, so whatever an earlier attempt left at that path is truncated. The `.part` design already means an interrupted download never harms the installed file. But the bytes it did get are thrown away the moment the next `DownloadAsync` reaches that file.

Cancellation is the common way this happens. A cancelled `ReadAsync` or `WriteAsync` inside the loop throws out of `FetchAsync`. The `using` disposes the file stream, which flushes what was written, and nothing deletes the part file. So the bytes are there on disk; they are just never used.

Take a 5000000-byte file without `Gz`, cancelled after 3000000 bytes. Today the next run requests the whole file, truncates the part file and downloads 5000000 bytes, with progress climbing from zero. With resuming, the next run sees a 3000000-byte part file and asks for `bytes=3000000-`. On a 206 answer whose Content-Range starts at 3000000, it counts 3000000 as done at once, appends the remaining 2000000 bytes and hashes the whole part file as before.

HTTP range requests are the natural way to do this. The file already shares one `HttpClient`. It only needs to send an `HttpRequestMessage` with a `RangeHeaderValue` instead of calling `GetAsync`, which means adding `System.Net.Http.Headers` and, for the status codes, `System.Net`.

The server does not have to honour ranges, so `FetchAsync` has to read the answer rather than trust it. A 206 whose `ContentRange.From` equals the kept length is appended through a `FileStream` in `FileMode.Append`. A plain 200 carries the whole body, so the file is rewritten with `File.Create` exactly as today. A 416 means the range is beyond the resource. A 206 starting anywhere else can't be spliced on. In both cases `FetchAsync` drops the kept bytes and asks once more with no range, through the same method with offset zero. Offset zero sends no Range header, so the restart condition can't fire again and there is no loop. With offset zero, every status goes through `EnsureSuccessStatusCode` as it does now.

Appending is only safe if the kept bytes belong to the file the manifest now describes. A part file may have been left by an older manifest whose file at that path has since changed. Splicing its head onto the new tail produces a file whose hash fails. Today a hash failure means the download arrived damaged and `DownloadAsync` throws. That would be wrong here: the fault is in our own leftovers, and a user would be stuck until they deleted the part file by hand.

So the fetch-and-check part of the loop moves into a helper that reports success instead of throwing. `DownloadAsync` calls it with resuming on when a non-empty download file already exists. If that attempt fails, it calls it again with resuming off, and only a failure of the fresh attempt raises the existing `InvalidDataException` with the "arrived damaged" text. A file that had no leftovers gets exactly one attempt, as now. A damaged download from a clean start still throws the same exception with the same message, and the target is still untouched. The existing test that feeds noise through `DownloadAsync` should therefore behave as before.

I considered retrying every failed file once, which is simpler. But that doubles traffic for a genuinely broken server file and changes what callers see today for no gain. The retry exists only to cover kept bytes, so it is tied to them.

The gz case needs one more guard. Kept compressed bytes with a foreign head can make `GZipStream` throw `InvalidDataException` during decompression, before any hash is computed. In the resuming attempt the helper catches that, deletes both the decompressed part and the `.gz` download, and reports failure so the fresh attempt runs. Without resuming, the exception still propagates as it does today, since the filter is on `resume`.

The helper also uses the manifest's `DownloadSize` as a sanity bound. A download file longer than `DownloadSize` cannot be the start of this one, so it is fetched from zero and `File.Create` truncates it. A file exactly as long as `DownloadSize` may simply be complete. That happens, for instance, when the process died while decompressing. Such a file is not requested again; its bytes are counted and it goes straight to decompression and the hash. If it turns out wrong, the fresh attempt covers it.

Progress needs care because `total` is the sum of `DownloadSize`. Kept bytes should count once, when it is settled that they are used. `FetchAsync` hands the offset to `read` only after a matching 206, and the helper does the same when it skips a full-length file. If the server sends a whole body instead, only the arriving chunks are counted, so nothing is counted twice. When a resuming attempt fails and the file starts over, `done` is put back to its value before that file. The bar may step back, but the final count still matches the total. The comment above `done` is updated to say this.

`DownloadLauncherAsync` also goes through `FetchAsync`. It passes offset zero, so it sends no Range header and truncates `path` exactly as before. Its delete-on-failure behaviour stays untouched. `FetchAsync`'s doc comment is rewritten to describe the offset, the first `read` call and the restart. The header comment at the top of the file and the summary of `DownloadAsync` gain a sentence saying interrupted downloads continue on the next call. `Plan`, `Finish` and the stored formats do not change. The manifest is only read, through fields that already exist.

A few edge cases are worth stating. An empty download file counts as nothing kept, so it gets a single clean attempt. A zero-length manifest file never hits the skip branch, because that branch requires more than zero kept bytes. If a resumed gz entry later fails its hash, the helper has already deleted the `.gz` after decompressing, so the fresh attempt finds no leftovers, and `File.Create` would overwrite anything anyway. Cancellation during either attempt propagates unchanged and leaves the download file for the next call. That is the point of the feature.

Tests should pin down several cases against a test server that honours Range. First, a part file holding the first half of the right bytes yields the right target with the right hash. Second, a part file of garbage bytes still ends with the right file, because of the fresh attempt. Third, a server that ignores Range and returns 200 still yields the right file. Fourth, a gz entry with a truncated `.part.gz` is completed. Finally, a server file that really is damaged still throws `InvalidDataException` and leaves the existing target as it was.

@@ -3,14 +3,17 @@
  * the install record, fetches the manifest, asks Plan for the files that are missing or differ,
  * passes them to DownloadAsync, and then calls Finish to write a new record. Every file is checked
  * by its lowercase hex SHA-256 against the manifest. The record's stored size and write time let
- * Plan skip hashing files that are unchanged since the last Finish.
+ * Plan skip hashing files that are unchanged since the last Finish. A DownloadAsync that is cut
+ * short leaves its .part files behind, and the next call continues them where they stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -77,7 +80,7 @@
         {
             try
             {
-                await FetchAsync(_url + Program.ExeName, path, null, ct);
+                await FetchAsync(_url + Program.ExeName, path, 0, null, ct);
                 if (HashFile(path) == launcher.Sha256) return true;
             }
             catch (Exception) when (!ct.IsCancellationRequested) { }
@@ -113,35 +116,33 @@
         }
 
         /// <summary>Downloads each file next to its place, checks it against the manifest and only then
-        /// puts it in place. Progress counts the bytes transferred.</summary>
+        /// puts it in place. Progress counts the bytes transferred. A download cut short, by
+        /// cancellation or a lost connection, is continued from where it stopped on the next call.</summary>
         public async Task DownloadAsync(List<UpdateFile> need, IProgress<(long Done, long Total, string What)> progress, CancellationToken ct)
         {
-            // Progress counts bytes as they arrive, so a gz entry counts its compressed size. The
-            // total is summed from DownloadSize to match.
+            // Progress counts bytes as they arrive, so a gz entry counts its compressed size. Bytes
+            // kept from an earlier attempt count once, when they are taken up. The total is summed
+            // from DownloadSize to match.
             long done = 0, total = need.Sum(f => f.DownloadSize);
             foreach (var f in need)
             {
                 var target = Local(f.Path);
                 // Work goes to a .part file beside the target, so a failed or damaged download
-                // never replaces the existing file.
+                // never replaces the existing file. One left by an interrupted attempt is kept and
+                // continued.
                 var part = target + ".part";
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 var fetched = f.Gz != null ? part + ".gz" : part;
-                await FetchAsync(_url + f.Path + (f.Gz != null ? ".gz" : ""), fetched,
-                    n => progress.Report((done += n, total, f.Path)), ct);
-                if (f.Gz != null)
+                var start = done;
+                // Kept bytes may come from an older version of the file, so when they fail the
+                // check the file gets one more attempt from the start before it counts as damaged.
+                // Its progress is taken back to where it began.
+                var resume = File.Exists(fetched) && new FileInfo(fetched).Length > 0;
+                while (!await FetchCheckedAsync(f, part, resume, n => progress.Report((done += n, total, f.Path)), ct))
                 {
-                    using (var gz = new GZipStream(File.OpenRead(fetched), CompressionMode.Decompress))
-                    using (var to = File.Create(part))
-                        gz.CopyTo(to);
-                    File.Delete(fetched);
-                }
-                // The hash is checked on the decompressed file, so the manifest's sha256 describes
-                // the final content, not the .gz.
-                if (HashFile(part) != f.Sha256)
-                {
-                    File.Delete(part);
-                    throw new InvalidDataException(f.Path + " arrived damaged");
+                    if (!resume) throw new InvalidDataException(f.Path + " arrived damaged");
+                    resume = false;
+                    done = start;
                 }
                 // The old file is removed first because File.Move does not overwrite an existing
                 // target.
@@ -150,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Fetches f into part and checks it against the manifest. True when part then holds the
+        /// manifest's content; false, with nothing left behind, when it doesn't. When resume is set,
+        /// the bytes already in the download file are kept and only the rest is asked for.
+        /// </summary>
+        async Task<bool> FetchCheckedAsync(UpdateFile f, string part, bool resume, Action<long> read, CancellationToken ct)
+        {
+            var fetched = f.Gz != null ? part + ".gz" : part;
+            var have = resume && File.Exists(fetched) ? new FileInfo(fetched).Length : 0;
+            // A download file longer than the manifest's size can't be the start of this one.
+            if (have > f.DownloadSize) have = 0;
+            // One that already has the full size only needs its check, so nothing is asked for.
+            if (have > 0 && have == f.DownloadSize) read?.Invoke(have);
+            else await FetchAsync(_url + f.Path + (f.Gz != null ? ".gz" : ""), fetched, have, read, ct);
+            if (f.Gz != null)
+            {
+                try
+                {
+                    using (var gz = new GZipStream(File.OpenRead(fetched), CompressionMode.Decompress))
+                    using (var to = File.Create(part))
+                        gz.CopyTo(to);
+                }
+                catch (InvalidDataException) when (resume)
+                {
+                    // Kept bytes that don't decompress are dropped, and the caller starts over.
+                    File.Delete(part);
+                    File.Delete(fetched);
+                    return false;
+                }
+                File.Delete(fetched);
+            }
+            // The hash is checked on the decompressed file, so the manifest's sha256 describes
+            // the final content, not the .gz.
+            if (HashFile(part) != f.Sha256)
+            {
+                File.Delete(part);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Records what is now installed, so the next start only hashes files that changed.</summary>
         public void Finish(Manifest manifest)
         {
@@ -168,24 +210,42 @@
         /// <summary>
         /// ResponseHeadersRead returns once the headers arrive, so the body streams to disk in
         /// chunks. If read is given, it receives each chunk's byte count after that chunk is
-        /// written.
-        /// </summary>
-        static async Task FetchAsync(string url, string path, Action<long> read, CancellationToken ct)
-        {
-            using (var r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-            {
-                r.EnsureSuccessStatusCode();
-                using (var from = await r.Content.ReadAsStreamAsync())
-                using (var to = File.Create(path))
+        /// written. A positive offset asks only for the bytes from there on, which are appended
+        /// to the offset bytes already at path, and read first receives offset itself. When the
+        /// server sends the whole body instead, path is rewritten from the start. When it can't
+        /// serve the range, the whole body is asked for again.
+        /// </summary>
+        static async Task FetchAsync(string url, string path, long offset, Action<long> read, CancellationToken ct)
+        {
+            bool resumed, restart;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using (var r = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
                 {
-                    var buffer = new byte[81920];
-                    for (int n; (n = await from.ReadAsync(buffer, 0, buffer.Length, ct)) > 0;)
+                    // A range the server can't serve, or a partial answer that doesn't start right
+                    // after the kept bytes, can't be appended, so the kept bytes are given up.
+                    restart = offset > 0 && (r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (r.StatusCode == HttpStatusCode.PartialContent && r.Content.Headers.ContentRange?.From != offset));
+                    resumed = offset > 0 && !restart && r.StatusCode == HttpStatusCode.PartialContent;
+                    if (!restart)
                     {
-                        await to.WriteAsync(buffer, 0, n, ct);
-                        read?.Invoke(n);
+                        r.EnsureSuccessStatusCode();
+                        if (resumed) read?.Invoke(offset);
+                        using (var from = await r.Content.ReadAsStreamAsync())
+                        using (var to = resumed ? new FileStream(path, FileMode.Append, FileAccess.Write) : File.Create(path))
+                        {
+                            var buffer = new byte[81920];
+                            for (int n; (n = await from.ReadAsync(buffer, 0, buffer.Length, ct)) > 0;)
+                            {
+                                await to.WriteAsync(buffer, 0, n, ct);
+                                read?.Invoke(n);
+                            }
+                        }
                     }
                 }
             }
+            if (restart) await FetchAsync(url, path, 0, read, ct);
         }
     }
 
